An architecture body only answers one question itself: finding a net by name without regard to case. Everything else is left to the caller. Picking out the configuration specifications for a component, or checking which instances resolve to a given entity, means writing a new FindAll or Exists predicate each time. Each of those predicates also has to remember VHDL's case-insensitive naming rule. It is easy to miss, so a specification written as "AND2" would silently fail to match a component declared as "and2".

The architecture should answer these lookups directly, applying the same case rule as the net lookup. The existing lists and FindSignal must keep working as they do now.

Today the class is mostly a holder. It keeps the architecture's name, the name of its entity, and the resolved EntityDeclaration, which is null when that entity was not parsed. It also owns four lists: the nets, the component declarations, the configuration specifications and the component instances. The only behaviour it has is FindSignal. That method runs List.Find with string.Equals and StringComparison.OrdinalIgnoreCase, because VHDL identifiers are case-insensitive.

The rest of the program does its other lookups by hand. I know of one caller that selects the configurations for a component with architecture.Configurations.FindAll and its own OrdinalIgnoreCase comparison on ComponentName. Another asks whether an architecture instantiates an entity with architecture.Instances.Exists(i => i.Entity == entity). Both predicates are correct. The case rule, though, now lives in two places: in FindSignal and in that caller. Any new code that wants "the configurations for this component" has to rediscover it. A plain == on ComponentName would compile and look right, but would miss mixed-case source.

So the gap is clear. The class knows the naming rule for nets but does not apply it to the other named things it holds. The lookups that work on this class's own lists belong next to FindSignal, so the rule is written once per kind of lookup.

I am adding three members. ConfigurationsFor(string component) returns every ConfigurationSpecification whose ComponentName equals the argument without regard to case. It is a list rather than a single item, because one component can be named by several configuration specifications, each covering different instance labels. InstancesOf(EntityDeclaration entity) returns the component instances whose Entity is that declaration, in the order they were added. Instantiates(EntityDeclaration entity) answers the yes-or-no question with Exists, so it stops at the first match instead of building a list.

I considered a single general Find method that takes a predicate. That would only hide the list; it would not carry the naming rule, which is the point of the change. I also considered returning read-only views. The existing properties hand out the mutable List<T>, and callers Add to them directly while parsing, so returning fresh lists from FindAll fits the class better. A caller can freely change the result without touching the architecture.

I am deliberately not adding a component lookup by name. The caller that looks up a component falls back to package-level components when the architecture has none of that name. That fallback knows about state this class does not own, so it stays with the caller. For the same reason, I am not moving the "ports first, then declared signals" ordering into any new member. That ordering is established by whoever fills Signals, and nothing here changes it.

The entity lookups compare by reference, exactly as the existing Exists predicate does. An EntityDeclaration is resolved once per entity name, so the same declaration object is shared by every instance that binds to it. Name comparison is not needed there. One edge case is a null argument. With reference equality, InstancesOf(null) returns the instances whose Entity is null, and Instantiates(null) is true if any such instance exists. That is exactly what today's hand-written predicate does when handed null, so I keep it rather than inventing a different rule. The summary comment says plainly that the comparison is by reference.

Two examples. Suppose the configurations hold one specification with ComponentName "AND2" and another with "OR2", and a caller passes "and2". A hand-written FindAll using == on ComponentName returns an empty list. ConfigurationsFor("and2") returns the single "AND2" specification, and ConfigurationsFor("xor2") returns an empty list rather than null. Second example: an architecture has three instances, two bound to entity E and one bound to entity F. InstancesOf(E) yields those two in statement order, Instantiates(F) is true, and for a third entity G, InstancesOf(G) is empty and Instantiates(G) is false.

Nothing that exists changes. The fields, the property getters and setters, and FindSignal stay the same, so every present use still compiles and gets the same result: Add on the lists, FindSignal, Components.Find, Configurations.FindAll, Instances.Exists and the foreach loops over Instances and Signals. No using directive is needed, because List<T>.FindAll and Exists and StringComparison are already available through System and System.Collections.Generic. Beyond the new methods, I update the class summary so it no longer describes the class as a bare holder. I also give the Configurations and Instances properties short doc comments that point to the new lookups and state the order the lists keep.

Tests should pin down three things. First, ConfigurationsFor matches regardless of case in both directions: an upper-case spec found with lower-case input, and the reverse. Second, it returns every matching specification in declaration order, and an empty list, not null, when nothing matches. Third, InstancesOf and Instantiates agree with each other, and they distinguish two different EntityDeclaration objects even when both carry the same name, since the comparison is by reference.

Afterwards, the callers that build these predicates inline could move to the new members. That is a separate change to other files, and this one does not depend on it.

@@ -6,7 +6,8 @@
     /// <summary>
     /// An architecture body: the entity it belongs to (null when that entity was not parsed), its
     /// nets (the entity's ports first, then the declared signals), its component declarations,
-    /// configuration specifications and component instances.
+    /// configuration specifications and component instances. Lookups by name ignore case, as VHDL
+    /// does; lookups by entity compare the resolved EntityDeclaration by reference.
     /// </summary>
     public class ArchitectureBody
     {
@@ -70,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// All configuration specifications in declaration order. Use ConfigurationsFor to get
+        /// only those naming one component.
+        /// </summary>
         public List<ConfigurationSpecification> Configurations
         {
             get
@@ -78,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// All component instances in statement order. Use InstancesOf or Instantiates to ask
+        /// about one entity.
+        /// </summary>
         public List<ComponentInstance> Instances
         {
             get
@@ -94,5 +103,33 @@
         {
             return _Signals.Find(s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase));
         }
+
+        /// <summary>
+        /// The configuration specifications that name the given component, in declaration order.
+        /// The component name is matched without regard to case, so "AND2" finds a specification
+        /// written for "and2". Returns an empty list when no specification names that component.
+        /// </summary>
+        public List<ConfigurationSpecification> ConfigurationsFor(string component)
+        {
+            return _Configurations.FindAll(c => string.Equals(c.ComponentName, component, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The component instances whose resolved entity is the given declaration, in statement
+        /// order. Entities are compared by reference. Returns an empty list when there are none.
+        /// </summary>
+        public List<ComponentInstance> InstancesOf(EntityDeclaration entity)
+        {
+            return _Instances.FindAll(i => i.Entity == entity);
+        }
+
+        /// <summary>
+        /// True when at least one component instance of this architecture resolves to the given
+        /// entity declaration (compared by reference).
+        /// </summary>
+        public bool Instantiates(EntityDeclaration entity)
+        {
+            return _Instances.Exists(i => i.Entity == entity);
+        }
     }
 }
